The department detail window spells out the location of its saved geometry file separately for saving, for checking whether the file exists and for reading it. If one of these drifts from the others, the window silently stops restoring its size. The code that hides the minimize and maximize buttons is likewise written out in full for each button, and it searches for the same template part twice. Each of these facts should be stated once, so that a later change cannot be half made. File location, stored content and window behaviour must stay exactly as they are.

The location of the geometry file is the concatenation of AALGlobal.GLBenutzerKonfiguartionsDevExpressPfad, a backslash and AALGlobal.GLBenutzerKonfiguartionsXmlLOAbteilungDetail. That expression stands in full three times: in the XmlWriter.Create call, in the FileExist check and in the XmlReader.Create call. Nothing ties the three together except that they happen to read the same. The names are long and similar, so a slip in one of them is easy to make and hard to spot in review.

The consequence of a slip is quiet, which is why I think this is worth doing. If only the writing side moved to another name, FileExist would still look at the old place. With no file there, the window just keeps its current size, as the comment above the check says. If an old file were still there, the window would restore a stale size. Neither case announces itself.

OnLoaded has the same weakness on a smaller scale. For PART_Minimize it calls LayoutHelper.FindElementByName, casts the result and sets IsHitTestVisible to false, then searches and casts again to set Opacity to 0.0. The same pair follows for PART_Maximize. That makes four searches for two elements, and the rule that a hidden button is both unclickable and transparent exists only as a pattern repeated by hand. Swapping one of the four names for the other would leave a button invisible but still clickable, or the reverse.

For the path I add a private static property, KonfigurationsDatei, that returns the same concatenation. I prefer this to a static readonly field, because a field would fix the value once per process, while the present code reads both AALGlobal values at every use. These are per-user settings, so they are probably filled in at startup or login, and I do not want to depend on when the type is first touched. A local variable in each method would not help enough either: saving and restoring would still each have their own copy. The folder value on its own remains in use where the writer's path is not what is needed, so I leave AALGlobal alone.

For the buttons I add HideTitleBarButton, which takes the part name, searches once, keeps the element in a local and sets both properties on it. OnLoaded then calls it for PART_Minimize and after that for PART_Maximize, the same order as today. The explanation that the buttons keep their place in the layout moves to the helper, since that is where it now applies. Collapsing the buttons through Visibility would be shorter still, but it would shift the title bar, and that is a different result.

Take a folder value of C:\Daten\DX and a file name of Abteilung.xml. Today the writer, the check and the reader each assemble C:\Daten\DX\Abteilung.xml on their own; afterwards all three receive that same string from KonfigurationsDatei. For PART_Maximize, the present lines perform two searches and end with IsHitTestVisible false and Opacity 0.0; the helper performs one search and ends with the same two values.

The failure case deserves a look. If a template had no PART_Minimize and the search gave null, the cast would let null through and the first property assignment would throw a NullReferenceException. In the helper the cast also passes null and the assignment to button.IsHitTestVisible throws the same exception, still before PART_Maximize is touched. I deliberately add no null check, because silently tolerating a missing part would be a new behaviour. The reader's path is also still evaluated inside its try block, and the check still sits before it.

Both additions are private and the constructor is untouched, so the code table view model that creates this window with a parameterless constructor notices nothing. A useful test would show the window, resize it, clean it up and open a second one, then confirm that width and height come back from the same file. It should also assert that both title bar parts are present, not hit-testable and at zero opacity after loading. Those checks should hold equally before and after this refactoring.

@@ -47,19 +47,27 @@
         }
 
         /// <summary>
-        /// The two title bar buttons are only made transparent and unclickable, so they keep their
-        /// place in the layout. The casts assume the DevExpress template contains parts with
-        /// exactly these names.
+        /// Hides the minimize and maximize buttons first and then restores the saved size.
         /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            ((UIElement)LayoutHelper.FindElementByName(this, "PART_Minimize")).IsHitTestVisible = false;
-            ((UIElement)LayoutHelper.FindElementByName(this, "PART_Minimize")).Opacity = 0.0;
-            ((UIElement)LayoutHelper.FindElementByName(this, "PART_Maximize")).IsHitTestVisible = false;
-            ((UIElement)LayoutHelper.FindElementByName(this, "PART_Maximize")).Opacity = 0.0;
+            HideTitleBarButton("PART_Minimize");
+            HideTitleBarButton("PART_Maximize");
 
             /// Konfiguration aus der XML Datei laden
             RestoreFromXML();
+        }
+
+        /// <summary>
+        /// The button is only made transparent and unclickable, so it keeps its place in the
+        /// layout. The DevExpress template must contain a part with exactly the given name.
+        /// </summary>
+        private void HideTitleBarButton(string pPartName)
+        {
+            UIElement button = (UIElement)LayoutHelper.FindElementByName(this, pPartName);
+
+            button.IsHitTestVisible = false;
+            button.Opacity = 0.0;
         }
 
         private void OnKeyDown(object sender, KeyEventArgs e)
@@ -69,6 +77,18 @@
         private void CloseExecute(AOMessage.MessageEnumCloseAction pAction)
         {
             AbteilungDetailDXWindow.Close();
+        }
+
+        /// <summary>
+        /// Full path of the department detail file, used for saving and restoring alike. It is
+        /// built on every access, so it always follows the current AALGlobal values.
+        /// </summary>
+        private static string KonfigurationsDatei
+        {
+            get
+            {
+                return AALGlobal.GLBenutzerKonfiguartionsDevExpressPfad + @"\" + AALGlobal.GLBenutzerKonfiguartionsXmlLOAbteilungDetail;
+            }
         }
 
         /// <summary>
@@ -88,7 +108,7 @@
                 }
 
                 /// Positionen
-                xmlWriter = XmlWriter.Create(AALGlobal.GLBenutzerKonfiguartionsDevExpressPfad + @"\" + AALGlobal.GLBenutzerKonfiguartionsXmlLOAbteilungDetail);
+                xmlWriter = XmlWriter.Create(KonfigurationsDatei);
                 xmlWriter.WriteStartElement("DXWindow");
 
                 this.WritePropertyToXML(xmlWriter, Window.TopProperty, "Top");
@@ -109,12 +129,12 @@
         private void RestoreFromXML()
         {
             // If no file has been saved yet, the window keeps its current size.
-            if (AALGlobal.FileExist(AALGlobal.GLBenutzerKonfiguartionsDevExpressPfad + @"\" + AALGlobal.GLBenutzerKonfiguartionsXmlLOAbteilungDetail))
+            if (AALGlobal.FileExist(KonfigurationsDatei))
             {
                 /// Positionen
                 try
                 {
-                    System.Xml.XmlReader xmlReader = XmlReader.Create(AALGlobal.GLBenutzerKonfiguartionsDevExpressPfad + @"\" + AALGlobal.GLBenutzerKonfiguartionsXmlLOAbteilungDetail);
+                    System.Xml.XmlReader xmlReader = XmlReader.Create(KonfigurationsDatei);
 
                     while (xmlReader.Read())
                     {
